A menu list that is filled a second time still carries layout state from its first filling. If it once had a single entry, its arrows stay hidden even when the new list has several to cycle through, and rows built after the first frame never get the panel's width. Refilling a list should give the same arrows and row widths as filling a fresh one.

Init is meant to be repeatable, but two pieces of layout state only ever move in one direction. The arrow block calls SetActive(false) on both arrows when m_selectionOptions has fewer than two entries, and it has no branch that turns them back on. The m_init flag guards the widening in Update: its own comment says it is set once and never cleared, and the comment in Update admits that rows from a later Init are not widened. Both suit a list that is filled once and are wrong for one that is refilled.

Take a list filled first with one entry and later with three. On the first pass the length is 1, so both arrows go inactive. On the second, 3 < 2 is false, the block is skipped and the arrows stay inactive although there are now three entries to move between. Meanwhile Update has already run and m_init is true, so the three new rows keep the width they were created with. With the new logic, the second pass finds single false but m_arrowsHidden true, so it enters the block, calls SetActive(true) on both arrows and resets the flag. It also sets m_init to false, so the next Update sizes the new rows to the parent panel.

The obvious shorter form is to call SetActive on the arrows on every Init, with the length test as the argument. I prefer to remember whether Init itself did the hiding. Today a list with two or more entries never touches m_selectionArrows, so a list set up without arrows, or with arrows someone hides on purpose, works as long as it has a choice to offer. Showing them unconditionally would break the first and override the second. With m_arrowsHidden, the arrows are switched on only after Init has switched them off, and a short list still hides them every time, exactly as now.

For the width I clear m_init instead of sizing rows inside Init. Update already does that job from the parent UIPanel, and it probably waits for the first frame because the panel's width may not be settled while the menu is being built. Clearing the flag keeps one place responsible for the sizing. The cost is that refilled rows can spend a moment at their created width before the next Update, which is what a first filling already does. Whether MenuPanel ever calls Populate twice on the same instance still has to be checked, but Init should hold up either way.

A test should fill one list with one entry, let an Update pass, then fill it with three, and check that both arrows are active and every row has the panel's width after the next Update. Going from three entries back to one must hide the arrows again, and one entry followed by one must leave them hidden. A list with two entries from the start should never touch its arrows. The comments on m_init and in Update describe the old behaviour, so they have to change too.

@@ -89,9 +89,14 @@
     /// </summary>
     private float m_height;
     /// <summary>
-    /// Set once by the first Update and never cleared here.
+    /// Set by the first Update after the rows are built; Init clears it so that rebuilt rows are
+    /// widened as well.
     /// </summary>
     private bool m_init;
+    /// <summary>
+    /// True while the arrows are hidden because Init found fewer than two entries.
+    /// </summary>
+    private bool m_arrowsHidden;
     private bool m_disabled;
 	
 	// Public methods
@@ -133,16 +138,23 @@
             m_options.Add(w);
         }
 
-        // turn off the arrows if there's just the one option
-        if (m_selectionOptions.Length < 2)
+        // turn off the arrows if there's just the one option, and turn them back on if an earlier
+        // population had hidden them
+        bool single = m_selectionOptions.Length < 2;
+        if (single || m_arrowsHidden)
         {
             // With zero or one entry there is nothing to cycle through, so both arrows are hidden.
-            // m_selectionArrows must hold at least two labels.
+            // Arrows that Init never hid are left alone. m_selectionArrows must hold at least two
+            // labels here.
             for (int i = 0; i < 2; i++)
             {
-                m_selectionArrows[i].gameObject.SetActive(false);
-            }
-        }
+                m_selectionArrows[i].gameObject.SetActive(!single);
+            }
+            m_arrowsHidden = single;
+        }
+
+        // The rows are new, so the next Update has to widen them to the parent panel.
+        m_init = false;
 
         // The true argument includes inactive children, so hidden rows and arrows also get the
         // small font.
@@ -183,8 +195,8 @@
     {
         if (!m_init)
         {
-            // Widens every row to the parent panel's width on the first frame. Rows created by a
-            // later Init are not widened here, because m_init stays true.
+            // Widens every row to the parent panel's width on the first frame after each Init,
+            // which clears m_init whenever it rebuilds the rows.
             UIPanel panel = m_grid.transform.parent.GetComponent<UIPanel>();
 
             for (int l = m_grid.transform.childCount, i = 0; i < l; i++)
